Downloads from a project or company folder can only fetch the newest version of a file: the version with the highest number is always chosen. Users who need an earlier revision, for example to compare it or to restore it, have no way to get one. Callers should be able to ask for a particular version number, and to learn which version numbers a file has. Leaving the number out must keep today's behaviour. Asking for a number the file does not have must fail with a clear message, and must not quietly download a different version.

Today both download entry points end in one private static helper. That helper takes file.file_versions, orders them by version.number, selects each url and calls Last. It then hands that url to a WebClient and writes the file to filePath. The sort, followed by Last, is the only selection rule. DownloadFile reaches the helper through ListFileVersions, and DownloadVersion reaches it through GetFileVersion. Each first finds the file with First(file => file.id == fileId). Neither method has a parameter that could change which version is chosen. So the gap is plain: the listing already carries every version with its number and url, but the code always throws away all of them except the highest.

I want an optional version number on both public download methods. With no number, the result is exactly what it is now. With a number, the download uses the version that carries it. To make the number usable, a caller also needs to see which numbers exist. So I add two small public listing methods, one per scope, that return the file's versions ordered by number. Both build on the same file lookup the downloads use.

I add the parameter as int? versionNumber = null, placed last on DownloadFile and DownloadVersion. The existing integration code calls them with four arguments inside lambdas that a delegate receives. A trailing optional parameter keeps those call sites compiling and keeps their meaning, because null means "the latest". I considered adding overloads instead. An optional nullable parameter is simpler, because there is only one body per scope and the delegate lambdas never see the difference.

The selection logic moves into its own private static helper, SelectVersion(FileItem, int?). It keeps the ordering that exists today: OrderBy on version.number. With no number it returns Last of that ordered sequence. The behaviour on an empty list therefore stays the same: Last throws InvalidOperationException, just as the present helper's Last does. With a number it filters the ordered sequence for version.number equal to the requested value and collects the matches into an array. If there are none, it throws an Exception whose message names the file id and the missing number. That fits the file's habit of throwing plain Exception for conditions the caller has to handle.

Where several entries share the requested number, the helper takes the last match. OrderBy is a stable sort, so that is the last in listing order among the ties. This is the same tie rule the latest-version path already gets from Last. Without it the two paths would disagree about duplicates for no reason.

I compare with version.number == versionNumber.Value. The present code orders on version.number, and the API numbers versions 1, 2, 3 and so on, so the property is probably an integer type. An int or long comparison with an int compiles either way. This still has to be checked against the model class. A string number would need a different comparison.

The download helper becomes DownloadSelectedVersion(FileItem, string, int?). It is private, so renaming it touches nothing outside the class. It gets the url from SelectVersion(file, versionNumber).url and keeps the existing WebClient try/finally block. WebClient, DownloadFile and the disposal stay as they are. Only the choice of url changes.

The file lookup is duplicated today inside each public download method. The new listing methods need the same lookup, so I pull it into two private methods. FindProjectFile calls ListFileVersions with the flag values read at 56992 and 56996. FindCompanyFile calls GetFileVersion with the values at 57000 and 57004. Those are exactly the offsets the present download methods pass, so the listing request the server receives does not change. Each lookup then applies First(file => file.id == fileId). I place each one right after the folder reader it wraps, where a reader of the class would look for it. The comment about First throwing InvalidOperationException moves onto these lookups, because that is where the First call now lives. The download methods' comments only point to it.

The listing methods are ListVersionsInProjectFolder(projectId, folderId, fileId) and ListVersionsInCompanyFolder(companyId, folderId, fileId). They return the file_versions ordered by number and materialised with ToArray, so the caller does not re-enumerate a deferred query over the model. I deliberately do not name them after ListFileVersions. That existing method returns a FolderItem for a folder, and a similar name would invite confusion. I place them after GetVersionsOfFile, next to the other version readers.

Here is an example. A file with id 42 has versions numbered 1, 3 and 2. Under the present lines, DownloadFile(path, p, f, 42) always writes version 3's url. Under the new lines, the same four-argument call still writes version 3. DownloadFile(path, p, f, 42, 2) writes version 2's url. DownloadFile(path, p, f, 42, 5) throws an Exception with the message "File 42 has no version 5." before any WebClient is created, so no partial file is written. ListVersionsInProjectFolder(p, f, 42) returns the three versions in the order 1, 2, 3.

Some edge cases stay unchanged. If the folder listing comes back as null, because RequestFolder returns null when the name is empty, the lookup dereferences it. The present download methods do exactly the same through .files. If the file id is not in the listing, First still throws InvalidOperationException. A number of zero or a negative number gets no special treatment. It simply will not match a real version and produces the "has no version" exception, which is the honest answer.

Nothing on the upload side changes. UploadEntry, UploadVersionContent and the path templates are untouched, and so are the request verbs, query parameters and response predicates. No new request types are sent to the server. Both new capabilities work only from the listing data that downloads already fetch. The file header comment gets one more sentence. It says that downloads take the highest version number unless a particular number is asked for, so the overview of the class stays accurate.

A test should pin down several things. With no number, the highest-numbered url is chosen even when the listing is unordered. A requested number picks exactly that version's url. A missing number throws before any download, with the file id and number in the message. An empty version list with no number still throws InvalidOperationException. With duplicate numbers, the last in listing order wins on both paths. A test should also check that the listing methods return versions in ascending number order, and that the folder-listing calls keep their current flag arguments.

@@ -6,7 +6,8 @@
  * an expired token, builds a new HttpClient with the authorization header, sends GET, POST or
  * DELETE, checks the response and deserializes the JSON body. The folder and file helpers build
  * paths, query parameters and multipart bodies on top of Request. Several of them look up an
- * existing item by name before they post a new one.
+ * existing item by name before they post a new one. Downloads fetch the highest version number
+ * of a file unless the caller asks for a particular version number.
  */
 using System;
 using System.Collections.Generic;
@@ -668,6 +669,17 @@
 			return this.RequestFolder(string.Format(EmbeddedStringReader.ReadString(146895), companyId, folderId), includeFirst, includeSecond, null);
 		}
 
+		/// <summary>
+		/// Reads the company folder listing with the flags that downloads use and returns the file
+		/// with the given id. First throws InvalidOperationException when the listing holds no such
+		/// file.
+		/// </summary>
+		private FileItem FindCompanyFile(long companyId, long folderId, long fileId)
+		{
+			FolderItem folder = this.GetFileVersion(companyId, folderId, EmbeddedDataReader.ReadInt32(57000) != 0, EmbeddedDataReader.ReadInt32(57004) != 0);
+			return folder.files.First(file => file.id == fileId);
+		}
+
 		public FolderItem GetFolderContents(long projectId, bool includeFirst = false, bool includeSecond = false)
 		{
 			// Reads a folder from the project-scoped path, with the project id added as a query
@@ -678,6 +690,17 @@
 		public FolderItem ListFileVersions(long projectId, long folderId, bool includeFirst = false, bool includeSecond = false)
 		{
 			return this.RequestFolder(string.Format(EmbeddedStringReader.ReadString(146985), folderId), includeFirst, includeSecond, ApiClient2.AddProjectId(projectId, null));
+		}
+
+		/// <summary>
+		/// Reads the project folder listing with the flags that downloads use and returns the file
+		/// with the given id. First throws InvalidOperationException when the listing holds no such
+		/// file.
+		/// </summary>
+		private FileItem FindProjectFile(long projectId, long folderId, long fileId)
+		{
+			FolderItem folder = this.ListFileVersions(projectId, folderId, EmbeddedDataReader.ReadInt32(56992) != 0, EmbeddedDataReader.ReadInt32(56996) != 0);
+			return folder.files.First(file => file.id == fileId);
 		}
 
 		/// <summary>
@@ -886,13 +909,30 @@
 			return this.SendDelete(string.Format(EmbeddedStringReader.ReadString(147282), fileId), ApiClient2.AddProjectId(projectId, null));
 		}
 
-		private static void DownloadLatestVersion(FileItem file, string filePath)
-		{
-			FileVersion[] versions = file.file_versions;
-			// Sorting by number and taking the last URL picks the highest version number. For
-			// versions numbered 1, 3 and 2 it downloads version 3. An empty version list makes
-			// Last throw.
-			string url = versions.OrderBy(version => version.number).Select(version => version.url).Last();
+		/// <summary>
+		/// Sorts the versions by number. Without a version number it takes the last one, which is
+		/// the highest number; for versions numbered 1, 3 and 2 that is version 3, and an empty
+		/// list makes Last throw. With a version number it takes the last version carrying that
+		/// number and throws when the file has none.
+		/// </summary>
+		private static FileVersion SelectVersion(FileItem file, int? versionNumber)
+		{
+			IEnumerable<FileVersion> versions = file.file_versions.OrderBy(version => version.number);
+			if (!versionNumber.HasValue)
+			{
+				return versions.Last();
+			}
+			FileVersion[] matches = versions.Where(version => version.number == versionNumber.Value).ToArray();
+			if (matches.Length == 0)
+			{
+				throw new Exception(string.Format("File {0} has no version {1}.", file.id, versionNumber.Value));
+			}
+			return matches[matches.Length - 1];
+		}
+
+		private static void DownloadSelectedVersion(FileItem file, string filePath, int? versionNumber)
+		{
+			string url = ApiClient2.SelectVersion(file, versionNumber).url;
 			WebClient webClient = new WebClient();
 			try
 			{
@@ -907,15 +947,23 @@
 			}
 		}
 
-		public void DownloadFile(string filePath, long projectId, long folderId, long fileId)
-		{
-			// First throws InvalidOperationException when the listing holds no file with fileId.
-			ApiClient2.DownloadLatestVersion(this.ListFileVersions(projectId, folderId, EmbeddedDataReader.ReadInt32(56992) != 0, EmbeddedDataReader.ReadInt32(56996) != 0).files.First(file => file.id == fileId), filePath);
-		}
-
-		public void DownloadVersion(string filePath, long companyId, long folderId, long fileId)
-		{
-			ApiClient2.DownloadLatestVersion(this.GetFileVersion(companyId, folderId, EmbeddedDataReader.ReadInt32(57000) != 0, EmbeddedDataReader.ReadInt32(57004) != 0).files.First(file => file.id == fileId), filePath);
+		/// <summary>
+		/// Downloads a file from a project folder. Without versionNumber it fetches the highest
+		/// version; with it, the version that carries that number.
+		/// </summary>
+		public void DownloadFile(string filePath, long projectId, long folderId, long fileId, int? versionNumber = null)
+		{
+			// FindProjectFile throws InvalidOperationException when the listing holds no file
+			// with fileId.
+			ApiClient2.DownloadSelectedVersion(this.FindProjectFile(projectId, folderId, fileId), filePath, versionNumber);
+		}
+
+		/// <summary>
+		/// Downloads a file from a company folder, choosing the version as DownloadFile does.
+		/// </summary>
+		public void DownloadVersion(string filePath, long companyId, long folderId, long fileId, int? versionNumber = null)
+		{
+			ApiClient2.DownloadSelectedVersion(this.FindCompanyFile(companyId, folderId, fileId), filePath, versionNumber);
 		}
 
 		/// <summary>
@@ -994,6 +1042,24 @@
 		}
 
 		/// <summary>
+		/// Lists the versions of a file in a project folder, lowest number first, so that a caller
+		/// can pick a number to pass to DownloadFile.
+		/// </summary>
+		public IEnumerable<FileVersion> ListVersionsInProjectFolder(long projectId, long folderId, long fileId)
+		{
+			return this.FindProjectFile(projectId, folderId, fileId).file_versions.OrderBy(version => version.number).ToArray();
+		}
+
+		/// <summary>
+		/// Lists the versions of a file in a company folder, lowest number first, so that a caller
+		/// can pick a number to pass to DownloadVersion.
+		/// </summary>
+		public IEnumerable<FileVersion> ListVersionsInCompanyFolder(long companyId, long folderId, long fileId)
+		{
+			return this.FindCompanyFile(companyId, folderId, fileId).file_versions.OrderBy(version => version.number).ToArray();
+		}
+
+		/// <summary>
 		/// A non-2xx response counts as usable only when its status code equals a value read by
 		/// EmbeddedDataReader. For a 2xx response the result is a flag read by EmbeddedDataReader.
 		/// </summary>
